The main menu decides whether to offer two-player cooperation from the "version" entry in StreamingAssets/JsonData/Version.txt, and it handles that file badly. A version written as a string such as "2", or a malformed or unreadable file, makes Start throw. The after-game return to a mode screen is then skipped. A version other than 1 or 2 leaves the cooperation button visible but dead. The return to cooperation mode also opens even when cooperation is hidden. The menu should hide cooperation whenever the file gives no usable 2, log why, and always finish setting up.

Today SetMode builds the path to Version.txt under Application.streamingAssetsPath, loads it through IOHelper.LoadJson, logs the raw text and parses it with JsonMapper.ToObject. It then does `int version = (int) data["version"];`. A version of 1 deactivates CooperationBtn. A version of 2 adds TwoPlayHeZuoMode as its click listener. Any other number changes nothing. The comment above the cast already admits both weak spots: the cast works only for an integer entry, and an unknown version leaves the button visible with no listener.

The cast is the bigger problem because of where SetMode runs. Start wires QuitBtn, SkinBtn and SingleBtn first, then calls SetMode, and only after that checks UI_ShengLiOrBai.kaishi and UI_ShengLiOrBaiShuang.kaishi. Suppose the cast throws. LitJson does this when the entry holds a string, a double, a null or nothing at all. ToObject does the same on malformed text. The rest of Start is then abandoned. The menu still looks alive and the three other buttons work, but a player who came back from a finished round with kaishi set is not sent on to the mode screen. The flag also stays set for the next time the menu starts. A file problem becomes a silent navigation bug.

Here are two inputs under the present lines. With a file of {"version":2}, the cast gives 2 and the cooperation button gets its listener. With {"version":"2"}, the entry is a string and `(int)` throws an InvalidCastException. Start stops at the cast inside SetMode, and the cooperation button stays as the prefab left it, with no listener. With {"version":3}, nothing throws, but the button shows and does nothing when pressed.

The other gap is the redirect into cooperation. When UI_ShengLiOrBaiShuang.kaishi is set, Start clears it and calls TwoPlayHeZuoMode. It does not check whether this build offers cooperation at all. In a version 1 build the button is hidden, yet the redirect would still store fight level 2001 and open UI_PiPei. That flag is probably never set in such a build, but the menu is the place that knows which modes exist, so it should not open a mode it has just hidden.

I want one clear rule. Cooperation is offered exactly when the file yields the number 2. Every other outcome hides the button and counts as a single-player build, the same as version 1 today. These outcomes are an unreadable file, an empty file, text that is not JSON, JSON that is not an object, a missing or null "version" entry, a value that is not a whole number, and any unknown number. Hiding is the safe default. A visible button that does nothing is worse than no button, and a single-player build is the conservative reading of a file the menu cannot understand. Each fallback logs a warning naming the file and the reason, so a bad build still shows up in the log.

I pull the reading out of SetMode into its own method that always returns a number and falls back to the single-player value. SetMode then only sets a field recording whether cooperation is on, and shows or hides the button. I name the two known versions as private constants instead of repeating bare 1 and 2, since the header comment, SetMode and the fallback all talk about them. The field starts false, so anything that asks before SetMode runs sees cooperation as off.

I considered another approach: wrap the old body of SetMode in one broad catch and leave everything else alone. That would stop Start from aborting. But "2" as a string would still be thrown away, even though its meaning is obvious. A version of 3 would still give a dead button. And the log could not tell a missing file from a bad value. Handling each failure where it arises costs a few more lines and gives a sensible result in every case.

I don't know for sure how IOHelper.LoadJson reports a file it cannot open. It might throw or it might return null or an empty string. On platforms where streamingAssetsPath points inside a package, a plain file read probably fails. So I guard both ways: a catch of System.Exception around the load only, and a string.IsNullOrEmpty check after it. The broad catch is limited to that one call, whose failure modes I can't pin down. Around JsonMapper.ToObject I catch only LitJson's JsonException, which is what its reader throws on bad text. The raw text is still passed to Debug.Log as before, once it has been read.

After parsing, I check IsObject before asking whether the "version" key exists. LitJson's dictionary members throw on arrays and scalars, so the order matters. The key test goes through the IDictionary interface that JsonData implements. System.Collections is already imported for IEnumerator, so no new using line is needed. An explicit "version": null comes back from the indexer as a null JsonData, and the value parser treats that as unusable.

The value parser accepts an IsInt entry directly. It also accepts an IsString entry whose trimmed text int.TryParse can read. LitJson produces a long only when a number does not fit in an int, and a double for anything with a fraction or exponent. Neither is a version this menu could know, so both fall back. That means 2.0 is refused rather than guessed at, which keeps the rule strict and easy to state.

In Start, the Shuang redirect still clears its flag first, as the comment there promises. It then opens cooperation only when the field says it is enabled. Otherwise it logs and stays on the menu. Clearing the flag even when cooperation is off matters. Otherwise a stale flag would keep trying on every later menu Start. The single-player redirect does not change. The comment at the SetMode call gains a note that SetMode must also run before the kaishi checks, since they now read its result. I rewrite the comment inside SetMode that described the old cast, and I update the file's header comment to state the new rule and the guarded redirect.

Callers see very little difference. UI_MainMenu.ShowOrHide, GetMe and JianFen keep their signatures, and UI_QueRen still refreshes the gold through JianFen. TwoPlayHeZuoMode stays public and unchanged, and it still sets fight level 2001 before opening UI_PiPei, so pressing the button in a version 2 build behaves as before. The visible changes are these. An unknown version now hides the button instead of leaving it dead. A string "2" now enables cooperation. A broken file no longer cuts Start short. The cooperation redirect is skipped when cooperation is hidden.

The same inputs under the new lines give these results. {"version":2} gives 2, the field becomes true, and the button gets its listener as today. {"version":"2"} also gives 2 instead of throwing. {"version":3} gives 3, which is not the cooperation version, so the field is false, a warning names version 3, and the button is hidden. Text such as {version: is caught as a JsonException and falls back to 1, which hides the button silently apart from the log line. In every case Start goes on to the kaishi checks.

Tests should cover this with Version.txt variants: integer 2, string "2", integer 1, integer 3, a missing key, a null value, an array, malformed text and an empty file. For each, they should check whether the cooperation button is active and whether clicking it opens UI_PiPei. A separate case should set UI_ShengLiOrBaiShuang.kaishi with a version 1 file. After Start the flag should be false, UI_PiPei should not be shown, and UI_MainMenu should remain among the shown screens, matching what the existing coop test already expects.

@@ -1,10 +1,13 @@
 /*
  * Main menu screen. Start clears Net_RoomData, calls outRoom on tyInterface, starts the looping
  * menu audio, wires the buttons and shows the gold count. The gold stays current through a
- * GlobalData gold-change callback that OnDestroy removes. The TwoPlayHeZuoMode button is hidden or
- * wired according to the version number read from StreamingAssets/JsonData/Version.txt. The static
- * kaishi flags on UI_ShengLiOrBai and UI_ShengLiOrBaiShuang are each used once: the flag is reset
- * and the matching mode screen opens immediately.
+ * GlobalData gold-change callback that OnDestroy removes. The TwoPlayHeZuoMode button is wired only
+ * when the version number read from StreamingAssets/JsonData/Version.txt is 2, written either as a
+ * JSON integer or as a string. A missing, empty or malformed file, a missing or non-numeric
+ * "version" entry, or any other number hides the button, logs a warning, and Start carries on. The
+ * static kaishi flags on UI_ShengLiOrBai and UI_ShengLiOrBaiShuang are each used once: the flag is
+ * reset and the matching mode screen opens immediately, except that the cooperation screen is not
+ * opened while cooperation is hidden.
  */
 using Spine;
 using Spine.Unity;
@@ -27,6 +30,13 @@
     Text m_gold;
 
     private SkeletonGraphic skeleton;
+
+    // Version.txt values this menu understands; anything unusable is treated as VersionSingleOnly.
+    private const int VersionSingleOnly = 1;
+    private const int VersionWithCooperation = 2;
+
+    // Set by SetMode; stays false until Version.txt has been read and names VersionWithCooperation.
+    private bool m_cooperationEnabled = false;
 
     public static void ShowOrHide(bool flag)
     {
@@ -90,7 +100,8 @@
         SkinBtn.onClick.AddListener(GouMai);
         SingleBtn.onClick.AddListener(OnePlayMode);
 
-        // This must run after FindUI, because it hides or wires CooperationBtn.
+        // This must run after FindUI, because it hides or wires CooperationBtn, and before the
+        // kaishi checks, because the cooperation redirect reads its result.
         SetMode();
 
         if (UI_ShengLiOrBai.kaishi)
@@ -104,7 +115,16 @@
         if(UI_ShengLiOrBaiShuang.kaishi)
         {
             UI_ShengLiOrBaiShuang.kaishi = false;
-            TwoPlayHeZuoMode();
+            // The flag is used up either way, but the cooperation screen only opens when this
+            // version offers cooperation.
+            if (m_cooperationEnabled)
+            {
+                TwoPlayHeZuoMode();
+            }
+            else
+            {
+                Debug.LogWarning("UI_MainMenu: cooperation is not available in this version, staying on the main menu.");
+            }
         }
     }
 
@@ -116,24 +136,101 @@
 
     private void SetMode()
     {
-
-        string str = IOHelper.LoadJson(Application.streamingAssetsPath + "/JsonData/Version.txt");
+        int version = ReadVersion();
+
+        m_cooperationEnabled = version == VersionWithCooperation;
+
+        // Only VersionWithCooperation keeps the button; VersionSingleOnly and any number this menu
+        // does not know hide it, so the button is never visible without a listener.
+        if (m_cooperationEnabled)
+        {
+            CooperationBtn.onClick.AddListener(TwoPlayHeZuoMode);
+        }
+        else
+        {
+            if (version != VersionSingleOnly)
+            {
+                Debug.LogWarning("UI_MainMenu: unknown version " + version + ", hiding cooperation mode.");
+            }
+            CooperationBtn.gameObject.SetActive(false);
+        }
+    }
+
+    // Reads the "version" entry from Version.txt. Every way the file can fail to give a usable
+    // number falls back to VersionSingleOnly, so a bad file hides cooperation instead of stopping
+    // Start before the kaishi checks.
+    private int ReadVersion()
+    {
+        string path = Application.streamingAssetsPath + "/JsonData/Version.txt";
+
+        string str;
+        try
+        {
+            str = IOHelper.LoadJson(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("UI_MainMenu: could not read " + path + ": " + e.Message);
+            return VersionSingleOnly;
+        }
 
         Debug.Log(str);
-        JsonData data = JsonMapper.ToObject(str);
-
-        // The (int) cast works only when the "version" entry is an integer. A version other than 1
-        // or 2 leaves the button visible with no listener.
-        int version = (int) data["version"];
-
-        if (version == 1)
-        {
-            CooperationBtn.gameObject.SetActive(false);
-        }
-        else if(version == 2)
-        {
-            CooperationBtn.onClick.AddListener(TwoPlayHeZuoMode);
-        }
+
+        if (string.IsNullOrEmpty(str))
+        {
+            Debug.LogWarning("UI_MainMenu: " + path + " is empty.");
+            return VersionSingleOnly;
+        }
+
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(str);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("UI_MainMenu: " + path + " is not valid JSON: " + e.Message);
+            return VersionSingleOnly;
+        }
+
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains("version"))
+        {
+            Debug.LogWarning("UI_MainMenu: " + path + " has no \"version\" entry.");
+            return VersionSingleOnly;
+        }
+
+        int version;
+        if (!TryParseVersion(data["version"], out version))
+        {
+            Debug.LogWarning("UI_MainMenu: the \"version\" entry in " + path + " is not a whole number.");
+            return VersionSingleOnly;
+        }
+
+        return version;
+    }
+
+    // Accepts the number written as a JSON integer or as a string such as "2". Doubles, values too
+    // large for an int and null are refused.
+    private static bool TryParseVersion(JsonData value, out int version)
+    {
+        version = 0;
+        if (value == null)
+        {
+            return false;
+        }
+
+        if (value.IsInt)
+        {
+            version = (int)value;
+            return true;
+        }
+
+        if (value.IsString)
+        {
+            return int.TryParse(((string)value).Trim(), out version);
+        }
+
+        return false;
     }
 
     public void OnePlayMode()
